An ActivateSession request looks up the bound server afresh at every step. If the server is unbound while a request is running, an activation already committed fails with BadServerHalted. A request being rejected for another reason has that reason replaced by BadServerHalted, with no audit event and no counters. Trouble while reporting a rejection masks it in the same way. Each activation should stay with the server it started on. A rejected client should always get the real reason, with reporting problems only logged and the remaining reporting still done. With no server bound after validation, BadServerHalted stays.

The root of the problem is the Runtime property. Each access does a fresh Volatile.Read of m_runtime and throws BadServerHalted when the field is null. That suits a single read, but the activation path goes through it again and again: for the session manager call, for all three lookups after activation, for the node manager notification, for the success audit and several times in the failure path. Each of those is a separate chance to see a different answer.

StandardServer keeps one SessionEstablishment and calls Bind and Unbind on it, so an Unbind can land while an activation is awaiting something. Nothing in the activation path guards against that. A request can activate its session, come back from the await and fail on the next Runtime access. The client then hears BadServerHalted about an activation the session manager has already committed.

The failure path is worse. The first thing the catch block does is read Runtime.Server to find the session. If the runtime is gone, that read throws inside the catch, and the new exception takes the place of the one being handled. The log line, the audit event and the counter update all come after it, so none of them happens.

The same masking can occur with the server still bound. The catch block decodes the identity token as an argument to the audit call. A malformed token body probably makes that decoding throw, and a malformed token is exactly the sort of input that gets an activation rejected in the first place. The decoding error would then leave the catch block before the counters move, and the client would see it instead of the rejection.

Take an activation that the session manager rejects with BadIdentityTokenRejected while Unbind runs during the await. Under the present lines the catch block throws BadServerHalted, RejectedSessionCount and RejectedRequestsCount stay where they are, and no audit event is raised. Under the new lines the failure is reported against the server the request started with, both counters go up by one, the security pair follows whatever IsSecurityError says about the code, and the client gets a translated BadIdentityTokenRejected.

Now take a bound server and a rejection whose token body throws when decoded. Today that exception escapes and nothing is counted. With the new lines the decoding failure is logged, the audit event goes out with a null identity token, the counters rise, and the original rejection is what gets translated or rethrown.

My answer to the first half is to read Runtime.Server once, after validation, and hand the result to everything that follows. I considered a local variable at the top of the existing try block, but the catch block needs the same server, so the variable would have to be declared outside and be nullable. Reading it before the try block would skip OnRequestComplete when nothing is bound. Splitting the method avoids both: the outer part owns the lease, the validation and the completion, and an inner ActivateValidatedSessionAsync takes a non-null server.

The unbound case keeps its result. The single read sits inside the outer try, so BadServerHalted still leaves as a plain ServiceResultException, untranslated, and the finally block still signals completion and disposes the context. That matches today, where the second read in the catch block throws the same status. There is no audit or count in that case either, since there is no server to report to.

Holding on to the server does mean an activation may go on working against a server that is shutting down. I think that is right. The session lookups still apply, so a session that shutdown has closed should give BadSessionClosed, and anything the stopping components throw goes down the ordinary failure path. The alternative is to check the binding again before answering, which only narrows the race and brings back the false failure after a commit.

For the second half I move the reporting into ReportActivateSessionRejected and guard its steps one by one. ReportCreateSessionRejected puts one try around auditing and counting together, and copying that shape would stop the client from seeing the wrong error. It would also mean that a failed audit silently costs the counters. Session lookup, token decoding, auditing and counting barely depend on one another, so each gets its own guard, and a missing session or token simply reaches the audit as null, which that call already accepts.

The counting itself need not be written twice. CountRejectedSession raises the two general counters and, for security codes, the security pair, which is what the inline lambda in the catch block does. The one difference is how a non-service exception is treated: the inline version tests for null, while the create-session path passes BadUnexpectedError. The comment there says that code is not a security code, so using the same expression leaves the numbers alone.

A guarded step that fails has to leave a trace. The existing log message for reporting failures speaks of CreateSession, and the one for post-commit steps would be misleading for a rejection. I define a small message in this class with LoggerMessage.Define, taking the step name as its argument, so an operator can tell a decoding failure from an audit failure. The plain failure message that carries the session id and the error text stays as it is and is written outside the guards.

What stays put matters too. The bare throw for non-service exceptions has to remain directly in the catch block so that the exception and its stack survive, and TranslateException keeps its arguments. The local function that calls the session manager and notifies the node manager keeps its logic and only uses the captured server. I leave the success audit unguarded: if it throws, the request fails as it does now, and changing that is a separate question. The class comment and the comment on Runtime both need to describe the single read.

Tests should pin the races with fakes. One session manager calls Unbind during activation and then succeeds: the response should be good and carry the nonce. Another calls Unbind and then throws a service exception: the status passed to TranslateException should be the original, with both general counters up by one. A third case makes the audit or the token decoding throw and checks that the counters still rise and the rejection is unchanged. A last one starts with nothing bound after validation and expects BadServerHalted with exactly one OnRequestComplete.

@@ -2,10 +2,12 @@
  * Runs the server side of ActivateSession: it takes an admission lease, validates the request, and
  * has the session manager activate the session. It then runs best-effort post-commit steps,
  * attaches additional header parameters and any pending ECDH key, audits the outcome, and builds
- * the response. On failure it audits, updates rejection counters and rethrows. Per-server
- * dependencies arrive through Bind and leave through Unbind; while nothing is bound, any call that
- * reads Runtime fails with BadServerHalted. ReportCreateSessionRejected and CountRejectedSession
- * apply the same audit and counter rules to rejected CreateSession attempts.
+ * the response. On failure it audits, updates rejection counters and rethrows; a problem while
+ * reporting is logged and never replaces the rejection. Per-server dependencies arrive through
+ * Bind and leave through Unbind. Each activation takes the bound server once, after validation, and
+ * keeps it until the request ends; if nothing is bound at that moment it fails with
+ * BadServerHalted. ReportCreateSessionRejected and CountRejectedSession apply the same audit and
+ * counter rules to rejected CreateSession attempts.
  */
 using System.Text;
 using Microsoft.Extensions.Logging;
@@ -50,8 +52,9 @@
     }
 
     /// <summary>
-    /// Every access re-reads the field, so successive uses within one request each see whatever
-    /// runtime is bound at that moment.
+    /// Every access re-reads the field, so a request must read it only once and pass the result on.
+    /// Otherwise a Bind or Unbind in the middle of the request would make its steps disagree about
+    /// the server they work against.
     /// </summary>
     private SessionEstablishmentRuntime Runtime =>
         Volatile.Read(ref m_runtime)
@@ -119,6 +122,74 @@
             });
     }
 
+    /// <summary>
+    /// Logs, audits and counts a rejected activation. The lookup, decoding, audit and counter steps
+    /// are guarded separately, so one that fails neither stops the others nor replaces the
+    /// rejection that is being reported.
+    /// </summary>
+    private void ReportActivateSessionRejected(
+        IServerInternal server,
+        OperationContext context,
+        NodeId authenticationToken,
+        ExtensionObject userIdentityToken,
+        Exception exception)
+    {
+        // The session may stay null here, for example for an unknown authentication token; the
+        // log and the audit event then carry no session.
+        ISession? session = null;
+        RunReportingStep(
+            "session lookup",
+            () => session = server.SessionManager.GetSession(authenticationToken));
+
+        // Log Session Information
+        StandardServerLog.ServerSESSIONACTIVATEFailedErrorMessage(
+            m_logger,
+            session?.Id,
+            exception.Message);
+
+        // A malformed token can be the very reason for the rejection, so a body that cannot be
+        // decoded only leaves the audit event without an identity token.
+        UserIdentityToken? auditToken = null;
+        RunReportingStep(
+            "identity token decoding",
+            () => auditToken = ExtractAuditUserIdentityToken(userIdentityToken));
+
+        RunReportingStep(
+            "audit event",
+            () => AuditEvents.ReportAuditActivateSessionEvent(
+                server,
+                m_logger,
+                context.AuditEntryId,
+                session,
+                auditToken,
+                exception));
+
+        // As for CreateSession, a non-service exception never counts as a security rejection.
+        RunReportingStep(
+            "rejection counters",
+            () => CountRejectedSession(
+                server,
+                exception is ServiceResultException sre
+                    ? sre.StatusCode
+                    : StatusCodes.BadUnexpectedError));
+    }
+
+    /// <summary>
+    /// Runs one step of reporting a rejected activation; an exception is logged with the name of
+    /// the step and swallowed.
+    /// </summary>
+    private void RunReportingStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception reportingException)
+        {
+            s_activationReportingStepFailed(m_logger, step, reportingException);
+        }
+    }
+
     private ISession GetActivatedSessionOrThrowClosed(
         IServerInternal server,
         NodeId authenticationToken)
@@ -163,11 +234,49 @@
 
         try
         {
+            // This is the only read of Runtime for the request. It is inside the try block, so the
+            // request is completed even when nothing is bound and BadServerHalted is thrown.
+            return await ActivateValidatedSessionAsync(
+                Runtime.Server,
+                context,
+                requestHeader,
+                clientSignature,
+                localeIds,
+                userIdentityToken,
+                userTokenSignature,
+                requestLifetime).ConfigureAwait(false);
+        }
+        finally
+        {
+            // This runs on success and failure alike, so request completion is always signalled
+            // once validation has succeeded.
+            m_host.OnRequestComplete(context);
+            context?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Activates the session of a validated request and builds the response, or reports and
+    /// rethrows the rejection. Only the given server is used, so a Bind or Unbind while the request
+    /// runs changes neither its outcome nor where it is reported.
+    /// </summary>
+    private async ValueTask<ActivateSessionResponse> ActivateValidatedSessionAsync(
+        IServerInternal server,
+        OperationContext context,
+        RequestHeader requestHeader,
+        SignatureData clientSignature,
+        ArrayOf<string> localeIds,
+        ExtensionObject userIdentityToken,
+        SignatureData userTokenSignature,
+        RequestLifetime requestLifetime)
+    {
+        try
+        {
             (ByteString serverNonce, ServiceResult? error) = await ActivateRegisteredSessionAsync().ConfigureAwait(false);
 
             // The session is looked up again after activation. If it closed in between,
             // BadSessionClosed goes through the catch block and is audited as a failed activation.
-            ISession session = GetActivatedSessionOrThrowClosed(Runtime.Server, requestHeader.AuthenticationToken);
+            ISession session = GetActivatedSessionOrThrowClosed(server, requestHeader.AuthenticationToken);
 
             // process additional header.
             AdditionalParametersType? responseAdditionalParameters = null;
@@ -192,7 +301,7 @@
             // A second lookup must return the same object. If the session was closed or replaced
             // while parameters were built, the request fails with BadSessionClosed.
             if (!ReferenceEquals(
-                GetActivatedSessionOrThrowClosed(Runtime.Server, requestHeader.AuthenticationToken),
+                GetActivatedSessionOrThrowClosed(server, requestHeader.AuthenticationToken),
                 session))
             {
                 throw new ServiceResultException(StatusCodes.BadSessionClosed);
@@ -203,7 +312,7 @@
 
             // raise the session event.
             AuditEvents.ReportAuditActivateSessionEvent(
-                Runtime.Server,
+                server,
                 m_logger,
                 context.AuditEntryId,
                 session);
@@ -230,36 +339,16 @@
         }
         catch (Exception e)
         {
-            // Log Session Information
-            ISession? session = Runtime.Server.SessionManager.GetSession(requestHeader.AuthenticationToken);
-            // The session may be null here, for example for an unknown authentication token; the
-            // log and the audit event then carry no session.
-            StandardServerLog.ServerSESSIONACTIVATEFailedErrorMessage(m_logger, session?.Id, e.Message);
-
-            AuditEvents.ReportAuditActivateSessionEvent(
-                Runtime.Server,
-                m_logger,
-                context.AuditEntryId,
-                session,
-                ExtractAuditUserIdentityToken(userIdentityToken),
+            // Failures of the reporting steps stay inside this call, so the client receives the
+            // original rejection.
+            ReportActivateSessionRejected(
+                server,
+                context,
+                requestHeader.AuthenticationToken,
+                userIdentityToken,
                 e);
 
-            // count the errors.
             ServiceResultException? sre = e as ServiceResultException;
-
-            // The counting matches CountRejectedSession, except that a non-service exception never
-            // counts as a security rejection.
-            Runtime.Server.UpdateServerDiagnostics(diagnostics =>
-            {
-                diagnostics.RejectedSessionCount++;
-                diagnostics.RejectedRequestsCount++;
-
-                if (sre != null && IsSecurityError(sre.StatusCode))
-                {
-                    diagnostics.SecurityRejectedSessionCount++;
-                    diagnostics.SecurityRejectedRequestsCount++;
-                }
-            });
 
             // check for specific exceptions.
             if (sre == null)
@@ -274,20 +363,14 @@
                 localeIds,
                 sre);
         }
-        finally
-        {
-            // This runs on success and failure alike, so request completion is always signalled
-            // once validation has succeeded.
-            m_host.OnRequestComplete(context);
-            context?.Dispose();
-        }
-
-        // The local function captures the request arguments and the validated context. It returns
-        // the nonce and error from the session manager whether or not activation succeeded.
+
+        // The local function captures the server, the request arguments and the validated context.
+        // It returns the nonce and error from the session manager whether or not activation
+        // succeeded.
         async ValueTask<(ByteString ServerNonce, ServiceResult? Error)> ActivateRegisteredSessionAsync()
         {
             (bool activationSucceeded, ByteString serverNonce, ServiceResult? error) =
-                await Runtime.Server.SessionManager.ActivateSessionAsync(
+                await server.SessionManager.ActivateSessionAsync(
                     context,
                     requestHeader.AuthenticationToken,
                     clientSignature,
@@ -307,16 +390,16 @@
                 // which would produce a BadSessionClosed back to the client
                 // even though the session was successfully activated.
                 ISession session = GetActivatedSessionOrThrowClosed(
-                    Runtime.Server,
+                    server,
                     requestHeader.AuthenticationToken);
                 // Post-commit failures are only logged, because the activation is already
                 // committed and must not be reported to the client as failed.
                 try
                 {
                     // Post-activation subscription transfer.
-                    if (Runtime.Server.NodeManager is MasterNodeManager masterNodeManager &&
+                    if (server.NodeManager is MasterNodeManager masterNodeManager &&
                         masterNodeManager.GetType() == typeof(MasterNodeManager) &&
-                        Runtime.Server.SessionManager.GetType() == typeof(SessionManager))
+                        server.SessionManager.GetType() == typeof(SessionManager))
                     {
                         // The registered-session notification is used only when both the node
                         // manager and the session manager are exactly the base types, not
@@ -330,7 +413,7 @@
                     }
                     else
                     {
-                        await Runtime.Server.NodeManager.SessionActivatedAsync(
+                        await server.NodeManager.SessionActivatedAsync(
                             context,
                             session.Id,
                             CancellationToken.None).ConfigureAwait(false);
@@ -451,6 +534,15 @@
             error == StatusCodes.BadApplicationSignatureInvalid;
     }
 
+    /// <summary>
+    /// Logs a failed step of reporting a rejected activation, with the name of the step.
+    /// </summary>
+    private static readonly Action<ILogger, string, Exception?> s_activationReportingStepFailed =
+        LoggerMessage.Define<string>(
+            LogLevel.Error,
+            new EventId(0, "ActivateSessionReportingStepFailed"),
+            "Reporting a rejected ActivateSession failed in step {Step}.");
+
     private readonly ISessionEstablishmentHost m_host;
     private readonly ISessionEstablishmentAdmission m_admission;
     private readonly ILogger m_logger;
